Blades fitted from a held weapon's attach box always get their hit volume centred on the axis through the wrist's attach point. Only skinned pairs get a centreline offset. An axe, a hammer or a two-hander whose head sits off that line therefore has its radius stretched to reach the far side of the head, which swells the volume on the near side. Ordinary held weapons should find their head's centreline too, and measure their radius from it, as skinned pairs already do. For two-handers that use the collider line, that means the collider's own centre.

`FitBlade` already does the right thing for skinned pairs. It takes the centroid of the points, keeps only the part lying off the axis as `offset`, and measures the radius of the head's points from that centreline. `BladeAxis`, which fits every ordinary held weapon and the twin, has no such notion. Its radius comes from `HeadRadius`, whose own comment says distance is measured from the axis through the attach's origin, with no centreline offset. In `HandVisuals`, after both wrists are fitted, `_offsetRight = _offsetLeft = Vector3.zero;` wipes any offset. Those fields are therefore non-zero only when `UsePair` fills them from a split, and the hit shapes probably read them to shift the capsule.

That hurts any head that is not centred on the grip line. Take an up axis and a thin axe head whose points past 60% of the reach run from x = -0.02 to x = 0.14 and balance at x = 0.06. Under the present lines the radius is 0.14 + 0.02 = 0.16 m, or `MaxBladeRadius` if that is smaller. The capsule runs along the grip line, so it bulges 0.14 m past the head's near edge, where there is no material at all. With a centreline at (0.06, 0, 0), both edges sit 0.08 m off it. If the rest of the head lies nearer, the radius becomes 0.10 m and the capsule sits where the head actually is.

I want `BladeAxis` to produce an offset alongside the range and radius. I also want `HeadRadius` to measure from that offset, and `HandVisuals` to keep what the fit produced instead of zeroing it. Doing it in `BladeAxis` rather than routing ordinary weapons through `FitBlade` keeps everything the box fit already settles: the tie rules, the mesh axis flip toward the material, the collider line for two-handers, the spear flip, the sword guard span and the trail-tip pull. `FitBlade` picks its axis from the balance of far points, which is a different answer to a question `BladeAxis` has already answered.

For the offset I balance the head's points rather than all of the mesh. These are the same points `HeadRadius` already considers: vertices where the mesh is readable, otherwise box corners, reaching at least 60% of the reach. The head is what hits. A long haft would drag a whole-mesh centroid back toward the grip line, and this is a shift of the head's capsule. To avoid walking the meshes twice with copied code, I pull the point gathering out of `HeadRadius` into a small iterator. Both the radius and the new head offset draw from it.

`HeadRadius` gets an optional trailing offset that defaults to zero. With no offset, each surviving point's distance is still `(local - axis * d).magnitude` over exactly the points whose `d` is at least `far * 0.6f`. Any other caller in the partial class therefore keeps its result. With an offset, the distance becomes `(local - offset - axis * d)`, the same form `FitBlade` uses. The offset is perpendicular to the axis, so subtracting it never disturbs `d`.

Two-handers whose collider line wins are a separate case. There the radius is the collider's half width plus 2 cm, and it is measured around the collider's own line, not the mesh's. Balancing the mesh head would put a collider-sized capsule on a mesh-derived centre. So `ColliderLine` also returns the collider's centre in the attach's space. It already computes that point to choose the line's sign, and now it keeps it. When the line is used, the offset is that centre's part off the axis. A collider centred at (0.03, 0.6, 0) on an up line gives (0.03, 0, 0), where today it gives zero. The collider comes from the drop prefab's attach, while the fit happens on the equipped attach. The present code already treats those spaces as the same for the line itself, and probably rightly so, so I do the same for its centre.

The offset is computed after the spear flip and after the reach. It has to use the final axis and the final reach for its 60% threshold, exactly as the radius does. The flip alone would not change it, since the part of a point off an axis does not depend on the axis's sign.

I clamp both kinds of offset to `MaxBladeRadius`. The radius already carries that cap, and a stray mesh or an odd collider placement should not be able to drag the whole capsule further off the hand than the widest blade allowed. A head with no qualifying points gives a zero offset, so an empty set changes nothing.

Every early return in `BladeAxis` now sets the offset to zero along with the range and radius. A missing attach, an attach with no children or no meshes therefore leave the centreline on the axis. Because the out arguments are the fields themselves, the zero is written at once.

In `HandVisuals` the right fit passes `_offsetRight` as the new out argument, both directly and in the walked-off case. When the right form is hidden, the left item is fitted on the right wrist and its offset lands in `_offsetRight`, which matches where its axis lands. The left side has three outcomes: a zero axis, a shield face, or a blade fit for the twin or the left item. So I reset `_offsetLeft` just before the expression, and only the two `BladeAxis` branches overwrite it. A shield or an empty left hand keeps a zero offset, as now.

The blanket reset after the fits goes away, but pairs must keep today's behaviour. Their blades come from the skinned split, and `UsePair` fills both offsets when a split is cached or named. While a motion split is still running, though, the offsets should be zero, as they are now. A pair's right attach can return a degenerate axis and still carry some offset, so I put the reset inside the pair branch, before the cache is consulted. Nothing about `UsePair`, `NamedPair` or `SplitPair` changes.

The final trace line of `BladeAxis` gains the offset. Someone reading the log can then see where each held blade's centreline landed next to its axis, reach and radius.

Some things stay as they are. The trail-tip pull still moves tips only along the axis onto the reach. The sliding of poles after a refit takes no offset and is untouched, and the range is computed exactly as before. The only results that move are `radius` for ordinary weapons whose head is off-centre, which can shrink or grow up to the cap, and the new offset. The offset is the one change a player would notice, as hit volumes following the head.

A test should pin down several things. An attach whose meshes are symmetric about the axis gives a zero offset and the same radius as before. The axe case above gives an offset along x equal to the head's balance and the smaller radius. A two-hander whose collider line wins takes its offset from the collider centre, and its radius is still the half width plus 2 cm. An offset that would exceed `MaxBladeRadius` is clamped to it. A shield on the left, or a pair awaiting its motion split, still reports zero offsets.

@@ -49,10 +49,25 @@
     }
 
     /// <summary>How far the head's material sits off the given axis: the widest of its meshes' vertices (or box
-    /// corners, where a mesh is not readable) among those reaching the head, plus a 2 cm pad.</summary>
-    static float HeadRadius(Transform attach, Vector3 axis, float far)
+    /// corners, where a mesh is not readable) among those reaching the head, measured from the centreline the
+    /// offset gives, plus a 2 cm pad.</summary>
+    static float HeadRadius(Transform attach, Vector3 axis, float far, Vector3 offset = default)
     {
         var r = 0f;
+        foreach (var local in HeadPoints(attach, axis, far))
+        {
+            var d = Vector3.Dot(local, axis);
+            // Distance is measured from the centreline: the axis through the attach's origin, moved by the
+            // offset. With no offset that is the axis itself.
+            r = Mathf.Max(r, (local - offset - axis * d).magnitude);
+        }
+        return r + 0.02f;
+    }
+
+    /// <summary>The head's points in the attach's space: its meshes' vertices (or box corners, where a mesh is
+    /// not readable) reaching at least 60% of the given reach along the axis.</summary>
+    static IEnumerable<Vector3> HeadPoints(Transform attach, Vector3 axis, float far)
+    {
         foreach (var mf in attach.GetComponentsInChildren<MeshFilter>())
         {
             var mesh = mf.sharedMesh;
@@ -61,21 +76,32 @@
             foreach (var v in points)
             {
                 var local = attach.InverseTransformPoint(mf.transform.TransformPoint(v));
-                var d = Vector3.Dot(local, axis);
-                // Distance is measured from the axis through the attach's origin, with no
-                // centreline offset, and only for points at 60% of the reach or beyond.
-                if (d >= far * 0.6f) r = Mathf.Max(r, (local - axis * d).magnitude);
+                if (Vector3.Dot(local, axis) >= far * 0.6f) yield return local;
             }
         }
-        return r + 0.02f;
+    }
+
+    /// <summary>Where the head's centreline sits off the given axis: the part of its points' balance lying off
+    /// the axis, capped at MaxBladeRadius. A head with no points gives zero.</summary>
+    static Vector3 HeadOffset(Transform attach, Vector3 axis, float far)
+    {
+        var sum = Vector3.zero;
+        var count = 0;
+        foreach (var local in HeadPoints(attach, axis, far)) { sum += local; count++; }
+        if (count == 0) return Vector3.zero;
+        var centre = sum / count;
+        // Only the part off the axis counts. A head balanced at (0.06, 0.9, 0) on an up axis gives (0.06, 0, 0).
+        return Vector3.ClampMagnitude(centre - axis * Vector3.Dot(centre, axis), MaxBladeRadius);
     }
 
     /// <summary>Its blade, boxed in the attach frame: the axis is the long side of the box (or of its largest mesh,
-    /// or a two-hander's collider line), the reach is the top of its span, and the trail tips are pulled in to it.</summary>
-    Vector3 BladeAxis(Transform attach, ItemDrop.ItemData item, out Vector2 range, out float radius)
+    /// or a two-hander's collider line), the reach is the top of its span, and the trail tips are pulled in to it.
+    /// The offset moves the centreline to where the head (or the collider) sits off the axis.</summary>
+    Vector3 BladeAxis(Transform attach, ItemDrop.ItemData item, out Vector2 range, out float radius, out Vector3 offset)
     {
         range = Vector2.zero;
         radius = 0;
+        offset = Vector3.zero;
         if (attach == null || attach.childCount == 0) return Vector3.zero;
         var box = default(Bounds);
         var any = false;
@@ -108,9 +134,10 @@
             axis = meshAxis;
         }
         var colliderRadius = 0f;
+        Vector3? colliderCentre = null;
         if (item != null && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon)
         {
-            var line = ColliderLine(item, out var halfWidth);
+            var line = ColliderLine(item, out var halfWidth, out var lineCentre);
             if (line.HasValue)
             {
                 var angle = Vector3.Angle(line.Value, axis);
@@ -121,6 +148,7 @@
                     Plugin.Trace($"blade: {item.m_shared.m_name} collider line {angle:0.0}° from the mesh axis, used instead");
                     axis = line.Value;
                     colliderRadius = halfWidth + 0.02f;
+                    colliderCentre = lineCentre;
                 }
             }
         }
@@ -137,9 +165,14 @@
         // A sword's span starts at SwordGuard of its reach, any other at 30%. A reach of 1 m gives
         // (0.3, 1) for a non-sword.
         range = new Vector2(reach * (sword ? SwordGuard : 0.3f), reach);
+        // The centreline sits where the collider's centre lies off the axis, when the collider line is used, and
+        // otherwise where the head's material balances. Either is capped at MaxBladeRadius.
+        offset = colliderCentre.HasValue
+            ? Vector3.ClampMagnitude(colliderCentre.Value - axis * Vector3.Dot(colliderCentre.Value, axis), MaxBladeRadius)
+            : HeadOffset(attach, axis, reach);
         // A collider's half width, when there is one, wins over the head radius. The head radius
-        // is capped at MaxBladeRadius.
-        radius = colliderRadius > 0 ? colliderRadius : Mathf.Min(HeadRadius(attach, axis, reach), MaxBladeRadius);
+        // is measured from the centreline and capped at MaxBladeRadius.
+        radius = colliderRadius > 0 ? colliderRadius : Mathf.Min(HeadRadius(attach, axis, reach, offset), MaxBladeRadius);
         foreach (var trail in attach.GetComponentsInChildren<MeleeWeaponTrail>(true))
         {
             var tip = TrailTip(trail);
@@ -152,7 +185,7 @@
                 Plugin.Trace($"blade: {item?.m_shared.m_name} trail tip pulled in {over:0.00} m to the item's end");
             }
         }
-        Plugin.Trace($"blade: {item?.m_shared.m_name} on {attach.name} bounds {box.center:F2} size {box.size:F2} → axis {axis}, reach {reach:0.00} m, radius {radius:0.000} m");
+        Plugin.Trace($"blade: {item?.m_shared.m_name} on {attach.name} bounds {box.center:F2} size {box.size:F2} → axis {axis}, reach {reach:0.00} m, radius {radius:0.000} m, offset {offset:F3}");
         return axis;
     }
 
@@ -169,10 +202,11 @@
     }
 
     /// <summary>A two-handed holt's reach-line, from the first box or capsule collider under its drop prefab's
-    /// attach, pointing away from the grip.</summary>
-    static Vector3? ColliderLine(ItemDrop.ItemData item, out float halfWidth)
+    /// attach, pointing away from the grip, with the collider's centre in the attach's space.</summary>
+    static Vector3? ColliderLine(ItemDrop.ItemData item, out float halfWidth, out Vector3 lineCentre)
     {
         halfWidth = 0;
+        lineCentre = Vector3.zero;
         var attach = item.m_dropPrefab != null ? item.m_dropPrefab.transform.Find("attach") : null;
         if (attach == null) return null;
         foreach (var c in attach.GetComponentsInChildren<Collider>(true))
@@ -189,9 +223,10 @@
             if (span[0].magnitude < 3 * span[1].magnitude) return null; // a boss or a grip, not a reach-line
             var along = span[0].normalized;
             halfWidth = span[1].magnitude * 0.5f;
+            lineCentre = attach.InverseTransformPoint(c.transform.TransformPoint(centre));
             // The line points to the side of the attach origin where the collider's centre lies,
             // which is away from the grip.
-            return Vector3.Dot(attach.InverseTransformPoint(c.transform.TransformPoint(centre)), along) < 0 ? -along : along;
+            return Vector3.Dot(lineCentre, along) < 0 ? -along : along;
         }
         return null;
     }
@@ -243,7 +278,7 @@
                 ? rightForm.transform : null;
             if (walked != null) walked.SetParent(null, false);
             // The finally puts the right form back on the right wrist even if the fit throws.
-            try { _bladeRight = BladeAxis(_retarget.RightAttach, blade, out _rangeRight, out _radiusRight); }
+            try { _bladeRight = BladeAxis(_retarget.RightAttach, blade, out _rangeRight, out _radiusRight, out _offsetRight); }
             finally { if (walked != null) walked.SetParent(_retarget.RightAttach, false); }
             _leftShield = Left?.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield;
             if (_chooser != null) _chooser.ShieldStyle = _leftShield ? ShieldStyle(Left)
@@ -251,18 +286,21 @@
             // With a twin on the left wrist, the left hand is never treated as a shield, even when
             // a shield is held.
             _leftShield &= _twin == null;
+            // A left hand with no blade, or with a shield, keeps its centreline on the axis.
+            _offsetLeft = Vector3.zero;
             // The twin is fitted with no item, so it gets no collider line or spear flip, and its
             // span starts at 30%.
-            _bladeLeft = _twin != null ? BladeAxis(_retarget.LeftAttach, null, out _rangeLeft, out _radiusLeft)
-                : (rightHidden || Left == null) ? Vector3.zero : (_leftShield ? ShieldFace(_retarget.LeftAttach) : BladeAxis(_retarget.LeftAttach, Left, out _rangeLeft, out _radiusLeft));
+            _bladeLeft = _twin != null ? BladeAxis(_retarget.LeftAttach, null, out _rangeLeft, out _radiusLeft, out _offsetLeft)
+                : (rightHidden || Left == null) ? Vector3.zero : (_leftShield ? ShieldFace(_retarget.LeftAttach) : BladeAxis(_retarget.LeftAttach, Left, out _rangeLeft, out _radiusLeft, out _offsetLeft));
             _skinnedBlades = false;
             _pairSplit = null;
-            _offsetRight = _offsetLeft = Vector3.zero;
             // A pair whose right wrist yields no axis needs its blades split from its skinned
             // meshes. The cache is tried first, then the mesh names. Failing both, a motion split
             // starts and runs in SplitPair.
             if (Hands.IsPair(Right) && Right.m_shared.m_skillType != Skills.SkillType.Unarmed && _bladeRight == Vector3.zero)
             {
+                // A pair's centrelines come from its split, not from the attach box, so they start on the axes.
+                _offsetRight = _offsetLeft = Vector3.zero;
                 // The cache is keyed by the drop prefab's name, or by the item's name when there
                 // is no prefab.
                 _pairKey = Right.m_dropPrefab != null ? Right.m_dropPrefab.name : Right.m_shared.m_name;
